Checking fragments in the sell list feels heavier than it should, especially when selecting many rows or scrolling a recycled list. Every check toggle looks up the same fragment configuration twice, and re-filling a row can look it up yet again. Each row should resolve its fragment configuration once per item and reuse it for both display and the sell event.

Each row resolves its fragment entry through `XmlModel.Get<XmlItemFragment>(val.item_id)` in two places. `CommitData` does it once when the row is filled. `OnCheckChange` calls it twice in a row, once to read `sell_num` and once more to read `major_type`, though both values come from the same entry. `OnCheckChange` is the busy path. It runs on every user toggle, and probably on every programmatic toggle in a "select all" pass over the list. It can also run inside `CommitData` itself, because `mCheckToggle.value = val.priceValue` is assigned before the entry is resolved, and a toggle raises `onChange` when its value changes. So a recycled row whose stored check state differs from the toggle's current state costs three lookups per fill: two inside the nested `OnCheckChange`, then the one in `CommitData`. With the same item id the answer is the same every time.

I want a small per-renderer memo. It holds the last resolved `XmlItemFragment` together with the item id it came from, behind one private accessor that both methods use. The id field is typed `object` and compared with `object.Equals`, because the accessor only needs equality on `item_id` and should not depend on its exact type. The accessor takes an `EquipItemValue`. `CommitData` already holds the data item as that type, and `OnCheckChange` can pass its `CopyEquipFragmentValue`, since the existing assignment in `CommitData` shows that type converts to `EquipItemValue`. In `CommitData` I resolve the entry before assigning the toggle value, so a nested `OnCheckChange` finds the memo already filled. I also update the comment there to explain the order. The alternative is a shared static dictionary of entries, but `XmlModel` probably already keys its own table. The waste here is repeated calls for the same id on one row, not a missing global index.

Edge cases. When the row is recycled for a different fragment, `item_id` differs and the memo refreshes. When `XmlModel.Get` returns null, the memo stays null, so the next call tries again rather than caching a miss. Member access on that null then throws at `xml.compose` in `CommitData` and at `xml.sell_num` in `OnCheckChange`, just as before. The check state is still restored before anything reads `xml.compose`. The event payload is unchanged: `value`, `itid`, `num`, `sellPrice` and `sellType` are filled from the same sources as before, and the event is still named "Click_check".

Example: a row bound to a fragment with `item_id` 3001 is filled while its toggle shows unchecked and `priceValue` is true. Today the toggle flips, `OnCheckChange` does two lookups, and `CommitData` does a third. With the memo, `CommitData` does one lookup and the nested handler reuses it. If the user then unchecks and rechecks that row, today that costs four more lookups, and with the memo it costs none. If the same renderer is later bound to `item_id` 3002, exactly one new lookup happens.

A test should bind a row, toggle it several times, and check that the `SellItemValue` sent as "Click_check" still carries the entry's `sell_num` and `major_type`. After rebinding to another fragment id, the payload must carry the new fragment's values, so a stale memo cannot leak through.

@@ -48,15 +48,33 @@
 		mCheckLabel = mCheckToggle.GetComponentInChildren<UILabel>();
 	}
 
+	// Last resolved fragment entry and the item id it belongs to.
+	private XmlItemFragment mFragXml;
+	private object mFragXmlId;
+
+	/// <summary>
+	/// Returns the fragment's XML entry, looking it up again only when the item id differs from
+	/// the one resolved last.
+	/// </summary>
+	private XmlItemFragment GetFragmentXml(EquipItemValue val)
+	{
+		if (mFragXml == null || !object.Equals(mFragXmlId, val.item_id))
+		{
+			mFragXml = XmlModel.Get<XmlItemFragment>(val.item_id);
+			mFragXmlId = val.item_id;
+		}
+		return mFragXml;
+	}
+
 	protected override void CommitData()
 	{
 		if (mData != null)
 		{
 			EquipItemValue val = mData as CopyEquipFragmentValue;
+			XmlItemFragment xml = GetFragmentXml(val);
 			// Restores the check state kept on the data item, so the row shows the choice made
-			// earlier.
+			// earlier. The entry is resolved first so a change event raised here reuses it.
 			mCheckToggle.value = val.priceValue;
-			XmlItemFragment xml = XmlModel.Get<XmlItemFragment>(val.item_id);
 			// 可合成的装备id
 			XmlItemArm equip = XmlModel.Get<XmlItemArm>(xml.compose);
 			// 装备类型
@@ -83,8 +101,9 @@
 		ret.value = mCheckToggle.value;
 		ret.itid = val.etid;
 		ret.num = val.num;
-		ret.sellPrice = XmlModel.Get<XmlItemFragment>(val.item_id).sell_num;
-		ret.sellType =XmlModel.Get<XmlItemFragment>(val.item_id).major_type;
+		XmlItemFragment xml = GetFragmentXml(val);
+		ret.sellPrice = xml.sell_num;
+		ret.sellType = xml.major_type;
 
 		eventHandler.Invoke("Click_check",ret);
 	}
